Several WinForms library tests can pass while the behaviour they describe is broken. The text-column sort is checked when the rows already stand in that order, the layout cases with several children mostly use equal sizes, the HTML export is tried with a single row, and number ranges are only broken from above. Sorting, menu and export checks also share long test methods, so the first failure hides the rest. We want these cases to fail when the library misbehaves and to report separately, with every behaviour checked today still covered.

The weakness that sets this off is in the sorting test. It clicks the quantity column twice and then clicks the untyped part column, expecting a, b, C. The row with part C has quantity 9 and the row with part a has quantity 100, which leaves 10 for part b. Quantities descending are 100, 10, 9, so the parts already read a, b, C before the part column is touched.

That means the text comparison is never really tested. If the click on column 0 does nothing at all, `Column(list, 0)` still returns a, b, C and the assertion holds. The comment says the column compares without case, yet a comparer that fails to move any row passes too. The date and weight clicks after it do change the order, so they are sound, but they depend on everything above them succeeding first.

I want each column's sort to start from an order that is known to be wrong for it. The simplest way is to click a different column first, assert that the part names are not yet in the expected order, and then click the column under test. For the part column the preceding click is quantity, which leaves C, b, a; the click under test has to turn that into a, b, C. A click that does nothing now leaves C, b, a and fails.

The other three columns fit the same shape. Quantity is clicked after date, going from C, a, b to C, b, a. Date is clicked after weight, going from a, C, b to C, a, b. Weight is clicked after date, going from C, a, b to a, C, b. Every pair differs, so the `NotEqual` guard documents that the starting point is a real one. The four rows of data suit a theory, and a failure then names the column that breaks.

I consider clicking the column under test on a freshly built list, which would be shorter. The catch is column 0: the control may well start with 0 as its current sort column, and then a first click there could count as a repeat and sort descending. The present test never makes column 0 the first click, so I have no evidence either way. Going through another column avoids resting on that guess.

Reading the part names alongside the clicked column also pins something that is missing today. The present assertions look only at the clicked column's own cells, so they say nothing about the rest of the row following along. With quantity ascending, the cells must read 9, 10, 100 and the parts C, b, a together.

The reversal needs its own test, because it is about a sequence of clicks. It keeps the 9, 10, 100 and then 100, 10, 9 checks, and adds that the sort order is no longer ascending after the second click. I compare against `SortOrder.Ascending` with `NotEqual`, since that is the member the test already relies on. For the move to another column I use the date column: from a, b, C it has to reach C, a, b, so it cannot pass by accident the way the part column does. The blank-first and 1E+30 checks live on in the theory.

The export check sits at the end of the menu test, on a list whose formats have just been set to none. A menu failure therefore hides the HTML result, although the two have little to do with each other. I give the HTML its own test and its own list, and move the conversion from list to HTML into a helper that returns the text. The menu assertions themselves stay as they are.

The single exported row, 24 and SN1, cannot show that later rows survive. A stylesheet that renders only the first record passes today. A second row with 36 and a value containing an ampersand and angle brackets closes that, and the position of 24 before 36 pins the row order. The value `R&D <2>` should come out as `R&amp;D &lt;2&gt;`, just as the heading's special characters already have to be escaped. I expect this to hold because XSLT escapes text output by default, but how the generated stylesheet writes its cells still has to be checked by running it. I also assert the first heading, `Qty (pcs)`, since the comment promises that headings are kept and only the other one is looked at.

In the layout test, the flow case uses three children of the same 40 by 20 size. With a 100-wide panel the third button wraps to (2, 24), but nothing shows that the second row then continues normally. A manager that starts a new row for every child after the first wrap passes now. A fourth button has to land at (44, 24), which separates the two. The padding case has only one gap in it, so a third button at 54+40+12 = 106 shows that the padding applies between every pair.

Equal sizes also hide which child the step is measured from. If a manager advances by the first child's size throughout, equal buttons cannot tell. So I add a case where the middle button is larger: with a 30-high middle one the third vertical position is 24+30+2 = 56, whereas stepping by 20 gives 46. Horizontally a 60-wide middle button puts the third at 44+60+2 = 106 instead of 86, and the flow layout on a 200-wide panel should agree, since 106+40 still fits on the row.

For the validator, the range errors come from 15 against 1 to 10 and from 12.5 against the same limits. Both lie above the maximum, so a validator that ignores the minimum passes. A theory with 0 and 0.5 as one pair and 15 and 12.5 as the other covers both sides, and expects exactly two errors, quantity first. I keep to the message beginnings that are already asserted, because the rest of the wording is not pinned today. I leave the exact limits 1 and 10 alone: whether they are inclusive is not settled by these checks, and I do not want to invent a rule in a test.

`HasErrors` is only ever expected to be false, which a property that always returns false satisfies. Asserting true while the four errors are present, and false with an empty list straight after `ClearErrors`, makes the last check mean something. The clearing step is otherwise proven only indirectly, by the next error turning up at index 0. A small helper for reading the descriptions saves repeating the cast and projection.

The only thing anyone running the suite sees differently is the set of test names: the long sorting test gives way to a theory and a reversal test, and the HTML, mixed-size and number-range checks appear under their own names. No library behaviour is asked to change. Should one of the stricter cases fail, I would take that as a finding about the library to look into, before thinking of relaxing the expectation.

@@ -47,8 +47,11 @@
 			return list.Items.Cast<ListViewItem>().Select(i => i.SubItems[column].Text).ToArray();
 		}
 
-		[Fact]
-		public void The_list_sorts_by_the_clicked_columns_type_reverses_on_a_second_click_and_puts_blanks_first()
+		/// <summary>
+		/// Builds a list of three parts in which every column puts the rows in an order of its
+		/// own, so a sort by the wrong column, or no sort at all, shows in the part names.
+		/// </summary>
+		private static SortableListView PartsList()
 		{
 			SortableListView list = new SortableListView();
 			list.View = View.Details;
@@ -61,6 +64,36 @@
 			list.Items.Add(new ListViewItem(new[] { "a", "100", "01/15/2026", "" }));
 			// A list sorts once it has its window, as it has on screen.
 			Assert.NotEqual(IntPtr.Zero, list.Handle);
+			return list;
+		}
+
+		/// <summary>
+		/// Sorts by another column first, so the rows stand in a different order when the column
+		/// under test is clicked. The int column puts 9 before 10, the untyped one ignores case,
+		/// and the date and double columns put blank cells first and read 1E+30 as a number.
+		/// </summary>
+		[Theory]
+		[InlineData(2, 1, new[] { "9", "10", "100" }, new[] { "C", "b", "a" })]
+		[InlineData(1, 0, new[] { "a", "b", "C" }, new[] { "a", "b", "C" })]
+		[InlineData(3, 2, new[] { "", "01/15/2026", "12/01/2026" }, new[] { "C", "a", "b" })]
+		[InlineData(2, 3, new[] { "", "2.5", "1E+30" }, new[] { "a", "C", "b" })]
+		public void The_list_sorts_by_the_clicked_columns_type_and_puts_blanks_first(int before, int clicked, string[] cells, string[] parts)
+		{
+			SortableListView list = PartsList();
+			ClickColumn(list, before);
+			Assert.NotEqual(parts, Column(list, 0));
+			ClickColumn(list, clicked);
+			Assert.Equal(cells, Column(list, clicked));
+			// The part names show that whole rows move, not single cells.
+			Assert.Equal(parts, Column(list, 0));
+			Assert.Equal(clicked, list.CurrentSortColumn);
+			Assert.Equal(SortOrder.Ascending, list.CurrentSortOrder);
+		}
+
+		[Fact]
+		public void A_second_click_reverses_the_order_and_another_column_starts_ascending()
+		{
+			SortableListView list = PartsList();
 
 			// The quantity column is typed int, so 9, 10, 100 sort by value; as text, 10 and 100
 			// would come before 9.
@@ -70,15 +103,15 @@
 			Assert.Equal(SortOrder.Ascending, list.CurrentSortOrder);
 			ClickColumn(list, 1);
 			Assert.Equal(new[] { "100", "10", "9" }, Column(list, 1));
-			// The untyped column compares text without case: a, b, C rather than C, a, b.
-			ClickColumn(list, 0);
+			Assert.Equal(1, list.CurrentSortColumn);
+			Assert.NotEqual(SortOrder.Ascending, list.CurrentSortOrder);
+			// The part names now happen to stand in order, so a click on their column would prove
+			// nothing; the date column has to move the rows.
 			Assert.Equal(new[] { "a", "b", "C" }, Column(list, 0));
-			// Blank cells sort first in the date and double columns, and 1E+30 is read as a number
-			// larger than 2.5.
 			ClickColumn(list, 2);
 			Assert.Equal(new[] { "", "01/15/2026", "12/01/2026" }, Column(list, 2));
-			ClickColumn(list, 3);
-			Assert.Equal(new[] { "", "2.5", "1E+30" }, Column(list, 3));
+			Assert.Equal(2, list.CurrentSortColumn);
+			Assert.Equal(SortOrder.Ascending, list.CurrentSortOrder);
 		}
 
 		[Fact]
@@ -93,11 +126,34 @@
 			// With no format left, the whole Export Contents item goes, not just its entries.
 			list.ExportFormatFlags = ExportFormatFlags.None;
 			Assert.Equal(0, list.ContextMenu.MenuItems.Count);
+		}
+
+		[Fact]
+		public void The_exported_html_keeps_every_heading_and_row_and_escapes_them()
+		{
+			SortableListView list = new SortableListView();
 
 			// The exported table keeps headings and values of columns whose names are no XML names.
 			list.Columns.Add(new TypedColumnHeader("Qty (pcs)", 80, HorizontalAlignment.Left));
 			list.Columns.Add(new TypedColumnHeader("1st & <last>", 80, HorizontalAlignment.Left));
 			list.Items.Add(new ListViewItem(new[] { "24", "SN1" }));
+			list.Items.Add(new ListViewItem(new[] { "36", "R&D <2>" }));
+			string html = ExportedHtml(list);
+			Assert.Contains(">Qty (pcs)<", html);
+			Assert.Contains(">1st &amp; &lt;last&gt;<", html);
+			Assert.Contains(">24<", html);
+			Assert.Contains(">SN1<", html);
+			// The second row follows the first, and its values are escaped as the headings are.
+			Assert.Contains(">36<", html);
+			Assert.Contains(">R&amp;D &lt;2&gt;<", html);
+			Assert.True(html.IndexOf(">24<", StringComparison.Ordinal) < html.IndexOf(">36<", StringComparison.Ordinal));
+		}
+
+		/// <summary>
+		/// Takes the list through the exporter's data set and stylesheet and returns the HTML.
+		/// </summary>
+		private static string ExportedHtml(SortableListView list)
+		{
 			FileExporter exporter = new FileExporter();
 			// The list becomes a DataSet, a stylesheet is generated from its first table and
 			// applied to the data; the heading's ampersand and angle brackets must come out
@@ -109,9 +165,7 @@
 			transform.Load(xsl, null, null);
 			StringWriter html = new StringWriter();
 			transform.Transform(new XmlDataDocument(data), null, html, null);
-			Assert.Contains(">1st &amp; &lt;last&gt;<", html.ToString());
-			Assert.Contains(">24<", html.ToString());
-			Assert.Contains(">SN1<", html.ToString());
+			return html.ToString();
 		}
 
 		/// <summary>
@@ -162,13 +216,38 @@
 			// row at y 24.
 			Assert.Equal(new[] { new Point(2, 2), new Point(44, 2), new Point(2, 24) },
 				Places(LaidOut<FlowLayout>(100, delegate { }, s, s, s)));
-			// A horizontal padding of 12 replaces the 2-pixel gap: 2+40+12 = 54.
-			Assert.Equal(new[] { new Point(2, 2), new Point(54, 2) },
-				Places(LaidOut<FlowLayout>(200, delegate(LayoutAttributes a) { a.HorizontalPadding = 12; }, s, s)));
+			// A fourth button goes on in the second row instead of starting a third.
+			Assert.Equal(new[] { new Point(2, 2), new Point(44, 2), new Point(2, 24), new Point(44, 24) },
+				Places(LaidOut<FlowLayout>(100, delegate { }, s, s, s, s)));
+			// A horizontal padding of 12 replaces every 2-pixel gap: 2+40+12 = 54, 54+40+12 = 106.
+			Assert.Equal(new[] { new Point(2, 2), new Point(54, 2), new Point(106, 2) },
+				Places(LaidOut<FlowLayout>(200, delegate(LayoutAttributes a) { a.HorizontalPadding = 12; }, s, s, s)));
 			// Centred on the 200-wide panel, the 40-wide button sits at (200-40)/2 = 80 and the
 			// 60-wide one at (200-60)/2 = 70.
 			Assert.Equal(new[] { new Point(80, 2), new Point(70, 24) },
 				Places(LaidOut<VerticalLayout>(200, delegate(LayoutAttributes a) { a.HorizontalAlignment = DockStyle.Fill; a.AlignCenters = ItemAllignment.Center; }, s, new Size(60, 20))));
+		}
+
+		[Fact]
+		public void The_layout_managers_step_by_each_childs_own_size()
+		{
+			// The middle button is the larger one, so the third shows whose size is counted:
+			// vertically 24+30+2 = 56, horizontally 44+60+2 = 106.
+			Size s = new Size(40, 20), tall = new Size(40, 30), wide = new Size(60, 20);
+			Assert.Equal(new[] { new Point(2, 2), new Point(2, 24), new Point(2, 56) },
+				Places(LaidOut<VerticalLayout>(200, delegate { }, s, tall, s)));
+			Assert.Equal(new[] { new Point(2, 2), new Point(44, 2), new Point(106, 2) },
+				Places(LaidOut<HorizontalLayout>(200, delegate { }, s, wide, s)));
+			Assert.Equal(new[] { new Point(2, 2), new Point(44, 2), new Point(106, 2) },
+				Places(LaidOut<FlowLayout>(200, delegate { }, s, wide, s)));
+		}
+
+		/// <summary>
+		/// Reads the messages the validator has gathered, in call order.
+		/// </summary>
+		private static string[] Descriptions(UIValidator validator)
+		{
+			return validator.Errors.Cast<ValidationError>().Select(e => e.ErrorDescription).ToArray();
 		}
 
 		[Fact]
@@ -189,14 +268,17 @@
 			// The pickers are left untouched, and the start one is reported as having no valid
 			// date.
 			validator.DateRangeValidator(start, "Start:", end, "End:");
-			string[] errors = validator.Errors.Cast<ValidationError>().Select(e => e.ErrorDescription).ToArray();
+			string[] errors = Descriptions(validator);
 			Assert.Equal(4, errors.Length);
 			Assert.Equal("Name is a required field!", errors[0]);
 			Assert.StartsWith("Quantity must be between", errors[1]);
 			Assert.StartsWith("Weight must be between", errors[2]);
 			Assert.Equal("Start please enter a valid date!", errors[3]);
+			Assert.True(validator.HasErrors);
 
 			validator.ClearErrors();
+			Assert.False(validator.HasErrors);
+			Assert.Empty(Descriptions(validator));
 			start.Value = new DateTime(2026, 12, 14);
 			end.Value = new DateTime(2026, 12, 1);
 			// With the end before the start the check returns false and the message uses the end
@@ -217,5 +299,22 @@
 			Assert.True(validator.DateRangeValidator(start, "Start:", end, "End:"));
 			Assert.False(validator.HasErrors);
 		}
+
+		[Theory]
+		[InlineData("0", "0.5")]
+		[InlineData("15", "12.5")]
+		public void The_ui_validator_reports_numbers_below_and_above_the_range(string quantity, string kilos)
+		{
+			UIValidator validator = new UIValidator();
+			TextBox qty = new TextBox(), weight = new TextBox();
+			qty.Text = quantity;
+			weight.Text = kilos;
+			validator.IntegerValidator(qty, "Quantity:", true, 1, 10);
+			validator.DecimalValidator(weight, "Weight:", true, 1m, 10m);
+			string[] errors = Descriptions(validator);
+			Assert.Equal(2, errors.Length);
+			Assert.StartsWith("Quantity must be between", errors[0]);
+			Assert.StartsWith("Weight must be between", errors[1]);
+		}
 	}
 }
